The example driver can only be steered one frame per input line, and it always starts in the Menu scene. Getting into Hall Monitor means pressing Fire1 first. Walking to a volume means pasting the same line dozens of times. A script cannot carry comments.

I'd like a few additions:
- The command line names the starting scene, still Menu by default.
- A script line can load a scene directly.
- A script line can give the same input for a stated number of frames.
- Lines starting with '#' are ignored.
- An unknown scene name gets a clear message instead of whatever the engine does with it.

Ordinary input lines and their output stay as they are.

Today the loop in Main is as plain as it gets. It reads a line, hands it to Frame, and prints Show. Frame splits the line on commas, sets axes for "Name=value" items and adds every other item to Input.pressed, then runs Engine.Frame once. The starting scene is fixed by the Load("Menu") call. Every line costs exactly one frame and one output line, and nothing in a line can mean anything except input.

That makes the driver awkward for the thing it is best at, which is replaying a scripted walk through the level. Volumes sit at z 4, 8, 12 and -4, and ahead is +z. To reach them the player has to hold Vertical for many frames, so the script repeats "Vertical=1" line after line. Reaching Hall Monitor at all needs a Menu frame with Fire1 first. The tests avoid this by calling Program.Load directly, but someone piping a script into the program cannot.

A line like "# walk to the first powerup" is not harmless today. It is split on commas and the whole text is added to Input.pressed as a button name, then a frame runs and a line is printed. Comments therefore shift every later frame by one.

I want to keep Frame exactly as it is, signature and all, because the tests drive it directly. They rely on one call giving exactly one frame. For example, Frame("Mouse X=45") is expected to leave the camera pitch at 90 after a single frame. So the new behaviour belongs one level up, in a separate public method that Main calls for each line.

That method returns whether it ran anything, so Main knows whether to print. It trims the line and then handles three cases:
- A line starting with '#' is a comment. It runs nothing, prints nothing, and returns false.
- A line starting with "load " followed by a scene name calls Load for that scene, which runs its usual frame with no input, and returns true.
- Any other line may end in '*' and a count. The text before the star is then given to Frame that many times in a row; without a star it is one Frame call, as before.

Putting the repeat in this method and not in Frame has a useful side effect. Each repetition goes through Frame's own parsing, so axes are set and buttons pressed afresh on every frame. I do not have to guess whether the engine keeps Input.axes or clears Input.pressed between frames. "Vertical=1 * 20" means the same as twenty "Vertical=1" lines, and "Jump * 3" presses Jump on three frames in a row. That is the simplest rule to state.

For the repeat syntax I look for the last '*' in the line. I treat it as a count only if the rest, trimmed, parses with NumberStyles.None. That accepts plain digits and nothing else, so no sign and no decimals. Axis values such as "-1" contain no star, and button names are unlikely to. If the tail does not parse, the whole line goes to Frame unchanged, as it does today. A count of zero is accepted and runs no frame. The method then returns false, so such a line behaves like a comment instead of printing a state that did not change. A bare "* 60" has empty input and simply waits sixty frames, which replaces runs of blank lines.

The repeat loop also checks Application.quit before each frame. If a Fire1 or Escape inside a repeated line quits the game, the remaining frames are skipped. The method still returns true, so Main prints the last state once. Main's own loop condition then sees the quit and prints "The game quit." as before. With no star at all the count is 1, so an ordinary line behaves exactly like today: one Frame call and one printed line.

For scene names I add a small array holding "Menu" and "Hall Monitor", the two names Load puts into SceneManager.buildList. I check against it with Linq's Contains, since System.Linq is already imported.

I considered asking the build list itself whether it knows a name. But I only know that it is indexed by strings, and I would rather not depend on more of its shape than that. A wrong name would otherwise go straight to SceneManager.LoadScene, with whatever it does for an unknown scene. An explicit check gives a readable message instead:
- For a "load" line, the new method prints Unknown scene "name". and returns false, so no state line follows and the script goes on.
- For the starting scene, Main prints the same message and returns before reading any input, since there is no sensible scene to fall back on.

The starting scene comes from the command line. Main now takes string[] args and joins them with a space, so "Hall Monitor" works even when the shell splits it into two words. With no arguments it is "Menu", which is today's behaviour. Load and HallMonitor stay as they are, so Program.player, camera, overlay, nametag and powerups are filled the same way whether a scene is loaded at start, from a script line or from a test.

Some examples of what changes. The input "# start" today presses a button named "# start", runs a frame and prints "Menu". Afterwards it prints nothing and runs nothing. The input "load Hall Monitor" in the Menu scene today presses a button with that name, leaving the scene as Menu. Afterwards the scene is rebuilt as Hall Monitor and one Hall Monitor state line is printed. "Vertical=1*20" today hands "1*20" to float.Parse for Input.axes["Vertical"], which throws a FormatException before anything is set. Afterwards it runs twenty forward frames and prints one line with the position after the twentieth.

Those three are the only visible differences for existing input. Lines starting with '#', lines starting with "load ", and lines ending in '*' and digits were either meaningless or crashing before. Every other line still means one frame and one printed line, and the closing texts of Main are untouched.

I also rewrite the second line of the header comment. It says the program runs one frame for each line of standard input, which would no longer be true, so it becomes a description of the frames each line asks for and of the command-line scene. Frame's own comment about "Name=value" and bare names stays accurate for Frame itself. The new method gets its own comment for the script forms.

Tests worth adding, as I see it:
- The new method on "# x" returns false and leaves the scene alone.
- "load Hall Monitor" makes Hall Monitor active and replaces Program.player.
- "load Nowhere" returns false and leaves the scene alone.
- "Vertical=1 * 10" moves the player as far as ten single "Vertical=1" frames do.
- "* 0" returns false.
- A repeated Escape stops repeating once Application.quit is set.

@@ -1,5 +1,6 @@
 // Example start: does the Unity engine's part for the game on the stand-in in stubs/. It makes the
-// scenes' objects, runs one frame for each line of standard input and prints what a player sees.
+// scenes' objects, runs the frames that each line of standard input asks for and prints what a player sees.
+// The first scene is Menu unless the command line names another one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,15 +12,26 @@
     public static GameObject player, camera, overlay, nametag;
     public static GameObject[] powerups;
 
-    public static void Main()
+    // The scenes that Load puts in the build list.
+    static readonly string[] scenes = { "Menu", "Hall Monitor" };
+
+    public static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Load("Menu");
+        string start = args.Length > 0 ? string.Join(" ", args) : "Menu";
+        if (!scenes.Contains(start))
+        {
+            Console.WriteLine($"Unknown scene \"{start}\".");
+            return;
+        }
+        Load(start);
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
-            Frame(line);
-            Console.WriteLine(Show());
+            if (Run(line))
+            {
+                Console.WriteLine(Show());
+            }
         }
         Console.WriteLine(Application.quit ? "The game quit." : "End of input.");
     }
@@ -31,6 +43,41 @@
         SceneManager.buildList["Hall Monitor"] = HallMonitor;
         SceneManager.LoadScene(scene);
         Engine.Frame();
+    }
+
+    // Runs what one line of a script asks for and tells whether any frame ran. A line starting with '#'
+    // is a comment, "load Scene" loads that scene, and input followed by "* count" is given on that many
+    // frames in a row, stopping early if the game quits. Any other line is the input of one frame.
+    public static bool Run(string line)
+    {
+        string text = line.Trim();
+        if (text.StartsWith('#'))
+        {
+            return false;
+        }
+        if (text.StartsWith("load ", StringComparison.Ordinal))
+        {
+            string scene = text.Substring(5).Trim();
+            if (!scenes.Contains(scene))
+            {
+                Console.WriteLine($"Unknown scene \"{scene}\".");
+                return false;
+            }
+            Load(scene);
+            return true;
+        }
+        int count = 1;
+        int star = text.LastIndexOf('*');
+        if (star >= 0 && int.TryParse(text.Substring(star + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int repeat))
+        {
+            count = repeat;
+            text = text.Substring(0, star);
+        }
+        for (int i = 0; i < count && !Application.quit; i++)
+        {
+            Frame(text);
+        }
+        return count > 0;
     }
 
     // A line holds the frame's input: "Name=value" sets an axis, a bare name presses a button or key.
